Both places that hand the axis selection to the chart first copy every button's nullable checked state into a local through a forced cast, and one needs a comment to explain why that is safe. Make the hand-over direct and readable, with unchanged chart behaviour.

After the buttons get their IsChecked values from comparisons with sender, the code unpacks each of the eight nullable states with a (bool) cast into a local, and the only visible use of those locals is the single UpdateAxisVisibility call that follows. The casts are sound only because every button has just been written. One of the two places says so in a comment, the other leaves the reader to work it out. The locals also mix casing, Power and RPM next to grade and pulse, which makes the argument order harder to check than it should be.

I compare each IsChecked with true right in the argument list. That is the usual way to read a nullable check state in WPF, it yields a plain bool, and it needs no argument about why a cast cannot fail, so the comment goes as well. I could pass sender == tbPower and so on instead, but that would state the selection rule twice, once for the buttons and once for the chart. Reading the buttons back keeps them as the one source for what the chart receives.

The order is the thing to get right, since eight bools in a row compile in any arrangement. It stays power, speed, RPM, grade, pulse, brake level, max power, SPM. If sender is tbPulse, the present lines fill pulse with true and the other seven locals with false, so the chart gets true in fifth position only; the new call gives the same. If sender is tbSPM, only the last argument is true, before and after. The sole difference in the expressions is a null state, where the cast throws InvalidOperationException and the comparison gives false, but the assignments just above write only true or false, so that should not arise.

Other code only tests whether an element is a TrainingGraph2, which this does not touch. A test worth having selects each button in turn and pins down which single argument is true, through both paths.

@@ -146,16 +146,9 @@
             tbBrakeLevel.IsChecked = (sender == tbBrakeLevel);
             tbMaxPower.IsChecked = (sender == tbMaxPower);
             tbSPM.IsChecked = (sender == tbSPM);
-            // These casts cannot fail because each button was just set to true or false above.
-            bool Power = (bool)(tbPower.IsChecked);
-            bool Speed = (bool)(tbSpeed.IsChecked);
-            bool RPM = (bool)(tbRPM.IsChecked);
-            bool grade = (bool)(tbGrade.IsChecked);
-            bool pulse = (bool)(tbPulse.IsChecked);
-            bool brake = (bool)(tbBrakeLevel.IsChecked);
-            bool maxpower = (bool)(tbMaxPower.IsChecked);
-            bool spm = (bool)(tbSPM.IsChecked);
-            _intern.UpdateAxisVisibility(Power, Speed, RPM, grade, pulse, brake, maxpower, spm);
+            _intern.UpdateAxisVisibility(
+                tbPower.IsChecked == true, tbSpeed.IsChecked == true, tbRPM.IsChecked == true, tbGrade.IsChecked == true,
+                tbPulse.IsChecked == true, tbBrakeLevel.IsChecked == true, tbMaxPower.IsChecked == true, tbSPM.IsChecked == true);
             e.Handled = true;
 
             internCall = false;
@@ -180,15 +173,9 @@
             tbBrakeLevel.IsChecked = (sender == tbBrakeLevel);
             tbMaxPower.IsChecked = (sender == tbMaxPower);
             tbSPM.IsChecked = (sender == tbSPM);
-            bool Power = (bool)(tbPower.IsChecked);
-            bool Speed = (bool)(tbSpeed.IsChecked);
-            bool RPM = (bool)(tbRPM.IsChecked);
-            bool grade = (bool)(tbGrade.IsChecked);
-            bool pulse = (bool)(tbPulse.IsChecked);
-            bool brake = (bool)(tbBrakeLevel.IsChecked);
-            bool maxpower = (bool)(tbMaxPower.IsChecked);
-            bool spm = (bool)(tbSPM.IsChecked);
-            _intern.UpdateAxisVisibility(Power, Speed, RPM, grade, pulse, brake, maxpower, spm);
+            _intern.UpdateAxisVisibility(
+                tbPower.IsChecked == true, tbSpeed.IsChecked == true, tbRPM.IsChecked == true, tbGrade.IsChecked == true,
+                tbPulse.IsChecked == true, tbBrakeLevel.IsChecked == true, tbMaxPower.IsChecked == true, tbSPM.IsChecked == true);
             e.Handled = true;
 
             internCall = false;
